The HUD has a revive button and a revive label, but nothing ever shows, hides or fills them. The life button is only greyed out while the player is alive, so the prompt stays hidden or sits on screen uselessly. The revive prompt should appear only when the player has died and still holds a life, and it should show how many lives remain.

Right now the only revive logic in the HUD is in the pass 3 branch of `Update`. It sets `lifebutton.isEnabled` to true only when `BonusManager.instance.livesNumber > 0` and `GameManager.instance.playerHP <= 0`. `reviveButton` and `reviveText` are declared as public fields but never touched here. The scene setup turns `reviveButton` off once (`hud.reviveButton.SetActive(false)`), and it points both `lifebutton` and `reviveButton` at the same button. So the revive control probably never becomes visible when the player dies. In a scene where it starts out visible, it instead sits on screen disabled for the whole run. The label never shows the player how many lives they can spend.

The visibility rule already exists: the condition used for `isEnabled` is exactly "dead and holding a life". I want to compute it once, use it for both the enabled state and the active state of `reviveButton`, and write `livesNumber` into `reviveText` while the prompt is up. The number alone matches how the other counters are shown (`nitros`, `nukes` and `gold` are plain `ToString()` values). I'm putting this in a small private method, not inline in pass 3, because `Start` needs the same call. That way the prompt is correct from the first frame and doesn't depend on whatever active state the scene left it in. I'm not moving this into `HUDButtons` or `GameManager`, because the HUD already owns both fields and already polls the state that decides them.

Under the current lines, take `playerHP` 0 with `livesNumber` 2. The life button becomes enabled, but `reviveButton` stays inactive as set up, so the player sees nothing. Under the new lines, the same state activates `reviveButton` and sets `reviveText` to "2". With `playerHP` 0.6, or with `playerHP` 0 and `livesNumber` 0, the button is disabled and hidden. I call `SetActive` only when `activeSelf` differs, so the object isn't toggled every fifth frame, and I update the text only while the prompt is visible.

Edge cases: the update still runs once every five frames in pass 3, so the prompt can appear up to five frames after death. That matches how the other buttons already behave. Because `lifebutton` and `reviveButton` can be the same object, setting `isEnabled` before `SetActive` is harmless in either order. `Start` already reads `GameManager.instance.carIndex`, and `Update` reads `playerHP`, so both singletons should exist by then. Nuke and nitro keep their existing conditions untouched.

A test should pin down four things. The prompt is inactive at start with a live player. It becomes active with the lives count in `reviveText` once `playerHP` drops to 0 while `livesNumber` is positive. It stays hidden when `livesNumber` is 0. It hides again once `playerHP` is restored above 0.

@@ -84,6 +84,25 @@
 		{
 			hearts[i].gameObject.SetActive(false);
 		}
+		UpdateRevivePrompt();
+	}
+	
+	/// <summary>
+	/// Shows the revive prompt only while the player is dead and still holds a life, with the
+	/// number of lives left written on it.
+	/// </summary>
+	void UpdateRevivePrompt()
+	{
+		bool canRevive = BonusManager.instance.livesNumber > 0 && GameManager.instance.playerHP <= 0;
+		lifebutton.isEnabled = canRevive;
+		if(reviveButton.activeSelf != canRevive)
+		{
+			reviveButton.SetActive(canRevive);
+		}
+		if(canRevive)
+		{
+			reviveText.text = BonusManager.instance.livesNumber.ToString();
+		}
 	}
 	
 	void OnDisable() {
@@ -178,9 +197,9 @@
 			pass = 3;
 		}else if(pass == 3)
 		{
-			// Revive is offered only to a dead player holding a life, and nuke and nitro only to a
-			// live one.
-			lifebutton.isEnabled = BonusManager.instance.livesNumber > 0 && GameManager.instance.playerHP <= 0;
+			// Revive is offered (and shown) only to a dead player holding a life, and nuke and nitro
+			// only to a live one.
+			UpdateRevivePrompt();
 			nukebutton.isEnabled = BonusManager.instance.nukesNumber > 0 && GameManager.instance.playerHP > 0;
 			nitrobutton.isEnabled = BonusManager.instance.nitrosNumber > 0 && GameManager.instance.playerHP > 0;
 
